Product settings and table backup settings come only from the two JSON files shipped in the Config directory, so a site that needs a different entry has to edit those files in place, mixing its own values with the shipped ones. Let a machine carry its own entries in Config\ErpItemSet.local.json and Config\ErpDBTableBakSet.local.json, which take precedence over shipped entries for the same product and may introduce new products. A local entry replaces a shipped one as a whole. Where no local file exists, both lists must come out exactly as they do today.

Both list getters have the same shape today. On the first call each reads one fixed file under Config, turns it into a list and keeps that list in a static field. The product getter falls back to an empty list when nothing comes back, while the backup getter passes a null through. Neither has a second source, so the only way to adapt one product on one machine is to change the shipped file. The program checks its version against the server at startup, so an update probably delivers those files again and such a change would be lost or have to be redone by hand.

I want a second, optional file next to each shipped one, holding only what differs. A setting in app.config pointing at another file would be the smaller step, but it would swap the entire list, and the site would then miss every product added to the shipped file later. Merging per entry keeps the shipped file as the base. I stop at whole entries, because merging single properties would need a rule for telling an omitted property from one deliberately left empty, and nothing in these getters offers one.

The two lists need different merge rules because their product codes mean different things. In the product list an entry stands for one product, so equality on ProductCode is the right key. Order probably matters there, since the product selection form takes this list, so a local entry goes into the position of the shipped one it replaces and only unknown codes are appended. With shipped codes A, B, C and a local file holding B and D, the present lines give A, B, C with the shipped B, and nothing a site writes elsewhere can alter that. The new lines give A, the local B, C, D.

The backup list is keyed by a comma-wrapped string that may cover several products. The backup lookup in SysBI searches ProductCode for the wanted code between commas and takes the first hit. Putting local entries at the front therefore makes them win without that caller changing. Shipped entries whose ProductCode is the identical string are removed, because they are fully superseded and would only show up as duplicates to anyone who walks the list.

Partial overlap is the case to get right. Say the shipped entries are ",A,B," and ",C,", and the local file has one entry for ",A,". The new list is ",A,", ",A,B,", ",C,". A lookup for A hits the local entry, while a lookup for B still finds the shipped one, which would not be so if I removed every shipped entry that merely shares a code. The restore form also takes this list, and how it treats a product that occurs in two entries still has to be checked.

Absence must stay harmless. How ReadFile reacts to a missing path should not decide the outcome for an optional file, so I test for existence first and treat a missing local file as an empty list. The product loop then does nothing and the backup merge is skipped altogether. That keeps the null the backup getter can return today, which the SysBI lookup already allows for with its null-conditional call. If there are local backup entries but the shipped file yields null, the merge starts from an empty list and the result is the local entries alone.

Each merged list is built in a local variable and stored in the static field only at the end. If the field took the shipped list first and reading the local file then failed, the next call would find the field filled and quietly hand out settings without the local ones. With the late assignment a failure leaves the field null, and the following call tries again, just as it does now for a shipped file that fails to load. Local files are read once per run like the shipped ones, so a change to them needs a restart.

The reading expression would otherwise appear four times, differing only in type and file name, so it moves into one small generic reader, with a second one on top for the optional files. The comments on the class and on both getters name the sources of the settings and would become incomplete, so they have to mention the local files and their precedence.

Tests should pin down the replaced position and the appended entry in the product list, the partial and the identical overlap in the backup list, and both lists without local files, including the null result for the backup list. Since the fields are static, each case needs a fresh process or a reset of those fields.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using Selrolio.Model.Sys;
 
 namespace Selrolio.Lib.Helper
 {
     /// <summary>
-    /// 程序设置：云端地址取自 app.config 的 appSettings，产品与备份设置取自 Config 目录下的文件
+    /// 程序设置：云端地址取自 app.config 的 appSettings，产品与备份设置取自 Config 目录下的文件，
+    /// 同目录下的 *.local.json 为本机设置（可选），优先于随程序发布的设置
     /// </summary>
     public static class AppConfigHelper
     {
@@ -28,6 +30,26 @@
         }
 
         /// <summary>
+        /// 读取 Config 目录下的列表文件
+        /// </summary>
+        private static List<T> ReadConfigList<T>(string fileName)
+        {
+            return JsonHelper.ToJsonT<List<T>>(FileHelper.ReadFile(FileHelper.GetCurrentPath("Config\\" + fileName)));
+        }
+
+        /// <summary>
+        /// 读取 Config 目录下的本机设置文件，文件不存在时返回空列表
+        /// </summary>
+        private static List<T> ReadLocalConfigList<T>(string fileName)
+        {
+            if (!File.Exists(FileHelper.GetCurrentPath("Config\\" + fileName)))
+            {
+                return new List<T>();
+            }
+            return ReadConfigList<T>(fileName) ?? new List<T>();
+        }
+
+        /// <summary>
         /// 当前程序版本
         /// </summary>
         public static string GetVersionInstrance()
@@ -40,13 +62,27 @@
         }
 
         /// <summary>
-        /// 产品列表（Config\ErpItemSet.json）
+        /// 产品列表（Config\ErpItemSet.json，按产品代码合并 Config\ErpItemSet.local.json）
         /// </summary>
         public static List<ErpItemSetModel> GetErpItemSetInstrance()
         {
             if (_erpItemSet == null)
             {
-                _erpItemSet = JsonHelper.ToJsonT<List<ErpItemSetModel>>(FileHelper.ReadFile(FileHelper.GetCurrentPath("Config\\ErpItemSet.json"))) ?? new List<ErpItemSetModel>();
+                var items = ReadConfigList<ErpItemSetModel>("ErpItemSet.json") ?? new List<ErpItemSetModel>();
+                foreach (var local in ReadLocalConfigList<ErpItemSetModel>("ErpItemSet.local.json"))
+                {
+                    // 同一产品以本机设置为准，位置不变；新产品排在最后
+                    var index = items.FindIndex(m => m.ProductCode == local.ProductCode);
+                    if (index >= 0)
+                    {
+                        items[index] = local;
+                    }
+                    else
+                    {
+                        items.Add(local);
+                    }
+                }
+                _erpItemSet = items;
             }
             return _erpItemSet;
         }
@@ -60,13 +96,22 @@
         }
 
         /// <summary>
-        /// 业务表备份还原设置（Config\ErpDBTableBakSet.json）
+        /// 业务表备份还原设置（Config\ErpDBTableBakSet.json，Config\ErpDBTableBakSet.local.json 的设置排在前面）
         /// </summary>
         public static List<ErpDBTableBakAndRestoreModel> GetErpDBTableBakSetInstrance()
         {
             if (_erpDBTableBakSet == null)
             {
-                _erpDBTableBakSet = JsonHelper.ToJsonT<List<ErpDBTableBakAndRestoreModel>>(FileHelper.ReadFile(FileHelper.GetCurrentPath("Config\\ErpDBTableBakSet.json")));
+                var sets = ReadConfigList<ErpDBTableBakAndRestoreModel>("ErpDBTableBakSet.json");
+                var localSets = ReadLocalConfigList<ErpDBTableBakAndRestoreModel>("ErpDBTableBakSet.local.json");
+                if (localSets.Count > 0)
+                {
+                    sets = sets ?? new List<ErpDBTableBakAndRestoreModel>();
+                    // 产品代码完全相同的由本机设置取代；部分重合的保留，取第一个匹配项时本机设置优先
+                    sets.RemoveAll(m => localSets.Exists(l => l.ProductCode == m.ProductCode));
+                    sets.InsertRange(0, localSets);
+                }
+                _erpDBTableBakSet = sets;
             }
             return _erpDBTableBakSet;
         }
